Starting a one-to-one chat with an official has no single operation in the chat group service. A caller has to look for an existing chat, restore it if it is hidden, create one otherwise and add the other person. The list lookups answer a failed request with an empty list, so a brief outage looks like "no chat yet" and can lead to a duplicate conversation. We want one operation that returns the chat with a given official, reusing a visible or hidden one before creating, and that leaves no half-made chat behind. Existing operations must keep their results.

The service offers the pieces of a one-to-one conversation separately: listing the user's groups, finding a hidden individual chat, creating a group, adding a member. Its header comment says as much, with each public method making one client call and mapping or checking what comes back. Opening a chat with one person is a sequence of those pieces, and nothing here owns that sequence. The chat page view model already unhides an existing direct chat and adds members itself, so the need is real.

The sequence is easy to get wrong because of how failures are reported. The header comment states that reads log and return null or an empty list or array. That suits a page that only shows what it has. It does not suit a decision about whether to create something, because an empty answer can mean either that there is no chat or that the request failed.

Take a user who already has a visible individual chat with an official, and a list request that throws. Today GetUserGroupsAsync gives back a list with zero entries. A caller that searches it finds nothing, and if the following requests succeed it creates a second chat with the same official. With the new operation the same exception from the list request ends the attempt: the result is null, the failure is logged and nothing is created.

So the lookups need a form that lets exceptions through. I move the client call and the mapping of GetUserGroupsAsync into LoadUserGroupsAsync, and those of GetGroupMembersAsync into LoadGroupMembersAsync. The public methods await these inside the try blocks they already have, so a null list still becomes an empty one, null elements still become null entries, and exceptions still reach the same catch. Changing the public methods to throw would be shorter, but the page view model relies on both of them as they are.

The new public method is OpenIndividualChatAsync, taking the official and a chat name. I ask for the name instead of deriving it from the official, because the title is seen by both people, and a chat named after one of them would probably read oddly to that person. Naming stays a decision for the page, as it is when it calls CreateGroupAsync.

The search starts with the user's own list. Only entries marked IsIndividualChat are considered, which also skips null entries, and visible chats are ordered ahead of hidden ones. If both a visible and a hidden chat with the same official exist, the visible one wins and no restoring is needed. A team group that happens to contain the official never matches.

Matching relies on MemberIds, and there is a trap in it. The current user belongs to every group in this list, so an empty MemberIds most likely means the API did not send the ids, not that the chat has no members. Treating that as a mismatch would again create a duplicate. For such a chat I fetch the member list and compare UserId values instead. It costs one extra request per affected chat and none when the ids are present.

If the list has no match, I ask for the hidden individual chat directly, since the list may leave hidden chats out. Here a missing chat probably arrives as an ApiException with status 404, so LoadHiddenIndividualChatAsync turns exactly that status into null and lets every other failure through. This has to be checked against the API: if it signals a missing chat with some other error status, opening a first chat returns null until that status is handled as well. I keep the existing GetHiddenIndividualChatAsync separate, so what it logs and returns does not depend on this choice.

A chat found by the hidden lookup is always unhidden, whatever its IsHidden value says, because the lookup itself already says it is hidden. If unhiding fails, the method returns null and does not fall through to creation. Creating a new chat at that point would split the conversation and leave the older half out of sight.

Creation needs its own care, since it takes two requests. If the group is created but the official cannot be added, what remains is an individual chat without the other person. A later search would not match it and would create yet another. I therefore delete the new group and return null, and if the deletion also fails I log the group's id so that it can be found. Whether the server enrols the creator by itself is something to confirm; I assume it does.

I add the official through AddMemberAsync and not through the bulk method. The bulk method returns a group or null, and null there could also come from a reply whose body cannot be turned into a group, after the member was in fact added. For a step that decides whether to delete a chat I want a plain yes or no. The bulk method does hold the rule for picking a user name, so I move that rule into ResolveUserName and use it in both places. An official with DisplayName null and GivenName "Desk 4" is sent as "Desk 4" by the bulk request now and afterwards, and the new operation uses the same name; with all three values null it is "Unknown".

After unhiding or creating, the copy in hand is out of date: one still carries the hidden flag, the other was mapped before the official joined. I read the group again by id and return that. If this last read gives null, I return the older copy, because the chat does exist and is usable, and reporting failure would only invite a retry. A visible chat that is already listed is returned directly without a second read.

Two limits remain, and I accept them. Two attempts running at the same moment, for example one from each side, can both find nothing and both create a chat; only the server can rule that out. The official must also not be the current user, since every individual chat contains that id and the first one would match. The service does not know the current user's id, so I state this in the method's documentation.

Tests should fix the order and the stopping points. A visible match makes no create or unhide request. A hidden match is unhidden once and read again. A list request that throws gives null with no create request, while GetUserGroupsAsync still gives an empty list for the same exception. A chat with empty MemberIds is matched through its member list. A 404 from the hidden lookup leads to creation and a 500 does not. A failed member add is followed by a delete of the same id. The header and class comments need to mention the new operation, because "one client call" no longer holds for every public method.

@@ -2,7 +2,9 @@
  * Wraps the injected chat API client with the calls the Police client needs for chat groups, and
  * converts the API's group and member DTOs into the local Police.Client.Models types through two
  * private mapping helpers. Each public method makes one client call and maps or checks what comes
- * back. Failures are handled in different ways: creating a group and posting an attachment log and
+ * back, except opening an individual chat, which runs several of these calls in order and returns
+ * null when the chat cannot be opened. Elsewhere failures are handled in different ways: creating a
+ * group and posting an attachment log and
  * rethrow, reads log and return null or an empty list or array, and membership, delete and hide
  * operations log and return false. The client field is the only state, and no call order is
  * required.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// High-level service for managing chat groups on the Police client.
-    /// Wraps the ChatGroupClient.
+    /// Wraps the ChatGroupClient and opens individual chats, reusing an existing chat with the same
+    /// official before creating a new one.
     /// </summary>
     public class ChatGroupService
     {
@@ -148,10 +151,7 @@
         {
             try
             {
-                var groups = await _chatGroupClient.GetUserGroupsAsync();
-                // Uses the same null handling as the agency list: a null list becomes empty, and
-                // null elements become null entries.
-                return groups?.Select(MapToLocalModel).ToList() ?? new List<ChatGroup>();
+                return await LoadUserGroupsAsync();
             }
             catch (Exception ex)
             {
@@ -212,7 +212,7 @@
                         .Select(m => new AddMemberRequest
                         {
                             UserId = m.Id,
-                            UserName = m.DisplayName ?? m.GivenName ?? m.Email ?? "Unknown",
+                            UserName = ResolveUserName(m),
                             IsAdmin = isAdmin
                         })
                         .ToList()
@@ -292,9 +292,7 @@
         {
             try
             {
-                var members = await _chatGroupClient.GetGroupMembersAsync(groupId);
-                // A null member list becomes an empty list; null elements become null entries.
-                return members?.Select(MapToLocalMemberModel).ToList() ?? new List<ChatGroupMember>();
+                return await LoadGroupMembersAsync(groupId);
             }
             catch (Exception ex)
             {
@@ -355,6 +353,57 @@
             {
                 Console.WriteLine("[ChatGroupService] Error unhiding chat: " + ex.Message);
                 return false;
+            }
+        }
+
+        // ---- Open an individual chat with another user ----
+
+        /// <summary>
+        /// Open the individual chat with the given official, who must not be the current user.
+        /// Reuses a visible chat, restores a hidden one, or creates a new one with the given name.
+        /// Returns null if the chat cannot be opened.
+        /// </summary>
+        public async Task<ChatGroup?> OpenIndividualChatAsync(Official official, string chatName)
+        {
+            try
+            {
+                // The lookups throw on failure, so a failed request is never taken for "no chat
+                // yet" and cannot lead to a duplicate.
+                var existing = await FindListedIndividualChatAsync(official.Id);
+                if (existing is { IsHidden: false })
+                    return existing;
+
+                existing ??= await LoadHiddenIndividualChatAsync(official.Id);
+                if (existing != null)
+                {
+                    // A chat that cannot be restored is reported as a failure, not replaced.
+                    if (!await UnhideChatAsync(existing.Id))
+                        return null;
+
+                    // Read again for the current state; the older copy serves if that fails.
+                    return await GetGroupByIdAsync(existing.Id) ?? existing;
+                }
+
+                var created = await CreateGroupAsync(chatName, isIndividualChat: true);
+                if (created == null)
+                    return null;
+
+                if (!await AddMemberAsync(created.Id, official.Id, ResolveUserName(official)))
+                {
+                    // An individual chat without the other person is useless, so it is removed.
+                    if (!await DeleteGroupAsync(created.Id))
+                        Console.WriteLine($"[ChatGroupService] Incomplete individual chat left behind: {created.Id}");
+
+                    return null;
+                }
+
+                // The created copy was mapped before the official joined.
+                return await GetGroupByIdAsync(created.Id) ?? created;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[ChatGroupService] Error opening individual chat: " + ex.Message);
+                return null;
             }
         }
 
@@ -376,6 +425,68 @@
         }
 
 
+
+        // ---- Lookup helpers (these let exceptions through) ----
+
+        private async Task<List<ChatGroup>> LoadUserGroupsAsync()
+        {
+            var groups = await _chatGroupClient.GetUserGroupsAsync();
+            // A null list becomes empty, and null elements become null entries.
+            return groups?.Select(MapToLocalModel).ToList() ?? new List<ChatGroup>();
+        }
+
+        private async Task<List<ChatGroupMember>> LoadGroupMembersAsync(Guid groupId)
+        {
+            var members = await _chatGroupClient.GetGroupMembersAsync(groupId);
+            // A null member list becomes an empty list; null elements become null entries.
+            return members?.Select(MapToLocalMemberModel).ToList() ?? new List<ChatGroupMember>();
+        }
+
+        private async Task<ChatGroup?> LoadHiddenIndividualChatAsync(Guid otherUserId)
+        {
+            try
+            {
+                return MapToLocalModel(await _chatGroupClient.GetHiddenIndividualChatAsync(otherUserId));
+            }
+            catch (Labs.Client.Chat.ApiException apiEx) when (apiEx.StatusCode == 404)
+            {
+                // Not found means there is no hidden chat; any other failure reaches the caller.
+                return null;
+            }
+        }
+
+        private async Task<ChatGroup?> FindListedIndividualChatAsync(Guid otherUserId)
+        {
+            var groups = await LoadUserGroupsAsync();
+
+            // Visible chats come first, so a hidden one is picked only when no visible one matches.
+            var individualChats = groups
+                .Where(g => g is { IsIndividualChat: true })
+                .OrderBy(g => g.IsHidden);
+
+            foreach (var chat in individualChats)
+            {
+                IEnumerable<Guid> memberIds = chat.MemberIds;
+
+                // The current user is in every listed chat, so an empty list means the ids were
+                // not sent, and the members are requested instead.
+                if (!memberIds.Any())
+                {
+                    var members = await LoadGroupMembersAsync(chat.Id);
+                    memberIds = members.Where(m => m is not null).Select(m => m.UserId);
+                }
+
+                if (memberIds.Contains(otherUserId))
+                    return chat;
+            }
+
+            return null;
+        }
+
+        private static string ResolveUserName(Official official)
+        {
+            return official.DisplayName ?? official.GivenName ?? official.Email ?? "Unknown";
+        }
 
         // ---- Mapping helpers ----
 
